The tab context menu and the text context menu of a code share a long run of items: everything from duplicating the code through to deleting it. That run is written out in full in both builders, and the comment on the text menu warns that a change meant for both has to be made twice. If one copy is missed, the two menus drift apart without any error. Keep the common run in a single place so both menus always agree on it. Both must show exactly the same items, order and separators as today, and the comment should describe the new situation.

The tab menu and the text menu end in the same way. After their close items, both add CodeDuplicateCommand and CodeAddToProjectCommand, then a separator, the three path and explorer commands, another separator, the language options and format commands, a last separator, and finally rename and delete. That is twelve calls, nine commands and three separators, spelled out identically in each builder. The summary on GetTextContextMenu admits this and tells the reader to make shared changes in each one.

A comment is a weak guard for that. If someone inserts a command after CodeCopyPathCommand in the tab menu only, everything compiles and the text menu simply lacks the item. Nothing in either builder ties the two sequences together, so the mismatch shows only when somebody opens both menus and compares them. I look at speed first, but these lines are a short, flat series of Add calls with no loop or repeated computation to trim, so the repetition is the weakness worth fixing here.

I want one private method, AddSharedCodeCommands, that takes the CommandGroupMenu being filled and appends the twelve entries to it. Each builder calls it where its own run starts now. Passing the menu in keeps the helper free of any decision about ids or titles, and it appends with the same Add and AddSeparator calls on the same type, so the overloads chosen do not change.

The alternative the code suggests is to build the common part as its own group and attach it to both menus. I reject that because a nested group would probably appear as a submenu, or at least as a separate level, and the items have to stay flat where users find them. Keeping one finished menu and handing it out for both purposes is no better, since the two differ at the top and a shared instance would expose one consumer to changes made by another.

The save, revert and close items before the run are nearly common too, but CodeCloseOtherCommand sits between CodeCloseCurrentCommand and CodeDuplicateCommand in the tab menu and is absent from the text menu. Pulling those into the helper would need a flag or a second helper for three lines, and the reader would have to evaluate a condition to learn the order. I leave them in each builder and say so in the summary, so nobody assumes that every common item is now shared.

Take the tab menu. At present it adds CodeCloseCurrentCommand, CodeCloseOtherCommand, CodeDuplicateCommand, CodeAddToProjectCommand, a separator and so on, down to CodeDeleteCommand. With the helper it adds CodeCloseCurrentCommand and CodeCloseOtherCommand itself, and the helper continues with CodeDuplicateCommand through CodeDeleteCommand, which is the same sequence. The text menu goes from CodeCloseCurrentCommand straight to CodeDuplicateCommand, both today and afterwards. The difference shows in the next change: moving CodeFormatCommand ahead of CodeLanguageOptionsCommand takes two matching rewrites now and a single one with the helper.

The boundary needs some care. The helper begins with a command, not a separator, because CodeDuplicateCommand and CodeAddToProjectCommand belong to the same visual group as save and close. Starting it at the first separator would leave those two duplicated for no gain. It also ends on CodeDeleteCommand with no trailing separator, so neither menu gains an empty group at the bottom. The text menu's summary has to change as well, since its advice to make every shared change in each builder becomes false for this run.

The method is private and both public overrides keep their signatures, so callers are unaffected; the program creates MainMenuBarVM with no arguments and that still works. A test should pin the full ordered list of commands and separators for each context menu, with CodeCloseOtherCommand present in the tab menu and absent from the text menu. It should also check that the entries from CodeDuplicateCommand onward are equal in both, which is the property this work is meant to secure.

@@ -29,24 +29,15 @@
       result.Add(m_commands.CodeRevertCommand);
       result.Add(m_commands.CodeCloseCurrentCommand);
       result.Add(m_commands.CodeCloseOtherCommand);
-      result.Add(m_commands.CodeDuplicateCommand);
-      result.Add(m_commands.CodeAddToProjectCommand);
-      result.AddSeparator();
-      result.Add(m_commands.CodeExplorerChangeDirectoryCommand);
-      result.Add(m_commands.CodeCopyPathCommand);
-      result.Add(m_commands.CodeRevealCommand);
-      result.AddSeparator();
-      result.Add(m_commands.CodeLanguageOptionsCommand);
-      result.Add(m_commands.CodeFormatCommand);
-      result.AddSeparator();
-      result.Add(m_commands.CodeRenameCommand);
-      result.Add(m_commands.CodeDeleteCommand);
+      AddSharedCodeCommands(result);
       return result;
     }
 
     /// <summary>
-    /// Repeats most of the tab menu but opens with cut, copy and paste and leaves out
-    /// CodeCloseOtherCommand. A change meant for both context menus has to be made in each one.
+    /// Opens with cut, copy and paste, then follows the tab menu but leaves out
+    /// CodeCloseOtherCommand. The items from CodeDuplicateCommand on come from
+    /// AddSharedCodeCommands, so a change there reaches both context menus. The save, revert and
+    /// close items before them are still listed in each one.
     /// </summary>
     public override IGroupMenu GetTextContextMenu()
     {
@@ -58,18 +49,7 @@
       result.Add(m_commands.CodeSaveCommand);
       result.Add(m_commands.CodeRevertCommand);
       result.Add(m_commands.CodeCloseCurrentCommand);
-      result.Add(m_commands.CodeDuplicateCommand);
-      result.Add(m_commands.CodeAddToProjectCommand);
-      result.AddSeparator();
-      result.Add(m_commands.CodeExplorerChangeDirectoryCommand);
-      result.Add(m_commands.CodeCopyPathCommand);
-      result.Add(m_commands.CodeRevealCommand);
-      result.AddSeparator();
-      result.Add(m_commands.CodeLanguageOptionsCommand);
-      result.Add(m_commands.CodeFormatCommand);
-      result.AddSeparator();
-      result.Add(m_commands.CodeRenameCommand);
-      result.Add(m_commands.CodeDeleteCommand);
+      AddSharedCodeCommands(result);
       return result;
     }
 
@@ -259,5 +239,25 @@
       helpMenu.Add(m_commands.OpenRhinoPythonDiscourseCommand, true);
       return helpMenu;
     }
+
+    /// <summary>
+    /// Appends the items that end both the tab and the text context menu. The first two continue
+    /// the group the caller has already started, so no separator is added before them.
+    /// </summary>
+    private void AddSharedCodeCommands(CommandGroupMenu menu)
+    {
+      menu.Add(m_commands.CodeDuplicateCommand);
+      menu.Add(m_commands.CodeAddToProjectCommand);
+      menu.AddSeparator();
+      menu.Add(m_commands.CodeExplorerChangeDirectoryCommand);
+      menu.Add(m_commands.CodeCopyPathCommand);
+      menu.Add(m_commands.CodeRevealCommand);
+      menu.AddSeparator();
+      menu.Add(m_commands.CodeLanguageOptionsCommand);
+      menu.Add(m_commands.CodeFormatCommand);
+      menu.AddSeparator();
+      menu.Add(m_commands.CodeRenameCommand);
+      menu.Add(m_commands.CodeDeleteCommand);
+    }
   }
 }
